The series-number procedure can only hand out a number by using it up. Each call advances the stored KOT or invoice counter and records the reset key. A screen that wants to show the upcoming document number before the order is saved therefore wastes a number and leaves gaps in the sequence.

We need an opt-in preview mode, passed as @PreviewOnly = 1. It should return exactly the number a real call would give at that moment, following the same reset, padding, length and duplicate-invoice rules, but store nothing. Existing callers that don't pass the flag must behave as they do now.

Today usp_OwnerAdmin_GetNextSeriesNumber takes @OutletId, @SeriesType and an optional @ClientTenantId. It locks the active InvoiceSeriesSettings row with UPDLOCK, HOLDLOCK and ROWLOCK, works out the reset key, and formats the number. For invoices it skips numbers already present in dbo.Invoices. It then unconditionally runs one of two UPDATE statements, writing NextKotNumber or NextInvoiceNumber as @NextNumber+1 together with LastKotResetKey or LastInvoiceResetKey as @CurrentResetKey. Every successful call therefore consumes a number. No path computes the result without persisting it.

That matters for any caller that only wants to display what the next KOT or invoice will be called. Take an outlet with prefix INV, no date token, padding 4 and NextInvoiceNumber 42. A call today returns INV-0042 and leaves the counter at 43. If that call only fed a preview label and the order is then cancelled, INV-0042 is never used and the sequence has a hole.

I want a fourth parameter, @PreviewOnly BIT = 0. Because it is optional with a default of 0, existing calls that pass two or three arguments keep their current behaviour exactly. At the top of the body I normalise it with ISNULL(@PreviewOnly,0). A caller that explicitly passes NULL then gets a normal issuing call rather than an accidental preview, and NULL never makes the later IF silently skip the writes.

The only behavioural difference lives at the writes. I wrap the existing KOT/INVOICE UPDATE pair in IF @PreviewOnly=0 BEGIN … END and leave both statements exactly as they are. Everything before them still runs the same way in preview: the tenant check throwing 51002, the settings lookup with 51003 and 51004, the 51006 series-type check, the reset-key calculation, the date part, the padding check throwing 51007, the length check throwing 51008, and the loop that skips existing invoice numbers. The preview therefore reports the same number and the same errors a real call would report at that instant. The result set stays a single GeneratedNumber column, so readers of the result need no changes.

I considered a separate read-only procedure for previews. That would duplicate the whole formatting and reset logic, and the two copies would drift the next time someone adds a date token or changes padding rules. Keeping one code path and gating only the writes avoids that. I also considered rolling back instead of committing in preview mode. Since nothing is written, COMMIT and ROLLBACK leave the same state, and keeping COMMIT leaves the transaction flow and the CATCH block untouched.

Preview calls still take the UPDLOCK/HOLDLOCK row lock and, for invoices, the locks in the duplicate check. That is acceptable. The transaction is short, and it means a preview reads a consistent counter rather than a value mid-change by another caller. The lock is released at COMMIT, so a preview does not reserve the number. Another caller may still take it before the real call happens. That race is inherent to any preview, and the comments say so plainly so nobody treats the previewed number as a promise.

The reset behaviour needs a closer look. Suppose ResetFrequency is Monthly, LastInvoiceResetKey holds 202607, and the server date falls in August 2026, making @CurrentResetKey 202608. The existing line sets @NextNumber to 1, so both a real call and a preview return INV-0001 if that number is free. Today the real call also stores 2 and 202608. In preview mode neither is stored, so the key stays 202607. The following real call still sees the mismatch, resets, and returns INV-0001 as the preview said. Likewise, when no key was stored yet, a preview does not record one, so the "first call just records the key" rule still belongs to the first real call.

For the duplicate skip, suppose INV-0042 already exists at the outlet. Both modes walk forward and return INV-0043. A preview leaves NextInvoiceNumber at 42, so the real call repeats the same walk and lands on INV-0043 as long as nothing changed in between. KOT previews are not checked against any table, just like real KOT calls.

Several comments must change with the code. The file header says the procedure always stores the next counter and reset key before committing, which is no longer true in preview mode. The class summary needs a sentence on the preview rules. The Down summary should note that the procedure kept in place includes the new parameter. The migration id and the UPDATE statements themselves stay as they are.

A test should pin down a few cases. Two consecutive previews on the INV/42/padding-4 outlet both return INV-0042, and the stored counter stays 42. A real call after them returns INV-0042 and stores 43. A preview across a monthly boundary returns the reset number while LastInvoiceResetKey keeps its old value. A preview with a counter of 10000 at padding 4 still raises 51007. Passing NULL for @PreviewOnly advances the counter like a normal call. Calls without the parameter behave exactly as before.

@@ -4,7 +4,10 @@
  * to that tenant. It then locks the outlet's active InvoiceSeriesSettings row so concurrent
  * callers wait their turn, and restarts the counter at 1 when the Daily, Monthly or Yearly reset
  * key has changed. After formatting the number, it stores the next counter and the current reset
- * key before committing. The caller reads the result as a single GeneratedNumber column, and any
+ * key before committing, unless @PreviewOnly is 1: then the same number is worked out and returned
+ * but the stored counter and reset key stay untouched, so a screen can show the upcoming number
+ * without using it up. A previewed number is not reserved; another caller may still take it.
+ * The caller reads the result as a single GeneratedNumber column in both modes, and any
  * error rolls back and is rethrown with its original number.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,19 +22,24 @@
 /// padding 4, throws 51007, and a result over 32 characters throws 51008. Invoice numbers already
 /// used at the outlet are skipped by incrementing until a free one is found; KOT numbers are not
 /// checked. A reset happens only when a key was stored before, so the first call just records the
-/// key.
+/// key. With @PreviewOnly set to 1 the same rules and errors apply, including 51007, 51008 and the
+/// skipping of used invoice numbers, but nothing is written: two previews in a row return the same
+/// number, and neither the counter nor the reset key moves, so the first real call after a preview
+/// still performs any pending reset or records the first key. A NULL @PreviewOnly counts as 0.
 /// </summary>
 [DbContext(typeof(PosDbContext)),Migration("20260810123000_RestoreConfiguredDocumentSeriesGeneration")]
 public sealed class RestoreConfiguredDocumentSeriesGeneration:Migration
 {protected override void Up(MigrationBuilder migrationBuilder){migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
     @OutletId INT,
     @SeriesType NVARCHAR(20),
-    @ClientTenantId INT = NULL
+    @ClientTenantId INT = NULL,
+    @PreviewOnly BIT = 0
 AS
 BEGIN
     SET NOCOUNT ON;
     SET XACT_ABORT ON;
     SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+    SET @PreviewOnly=ISNULL(@PreviewOnly,0);
     BEGIN TRY
         BEGIN TRANSACTION;
 
@@ -75,10 +83,14 @@
             SET @NextNumber=@NextNumber+1;
         END
 
-        IF UPPER(@SeriesType)=N'KOT'
-            UPDATE dbo.InvoiceSeriesSettings SET NextKotNumber=@NextNumber+1,LastKotResetKey=@CurrentResetKey,UpdatedAt=SYSUTCDATETIME() WHERE OutletId=@OutletId AND IsActive=1;
-        ELSE
-            UPDATE dbo.InvoiceSeriesSettings SET NextInvoiceNumber=@NextNumber+1,LastInvoiceResetKey=@CurrentResetKey,UpdatedAt=SYSUTCDATETIME() WHERE OutletId=@OutletId AND IsActive=1;
+        -- A preview returns the number a real call would give now, but leaves counter and reset key as they are.
+        IF @PreviewOnly=0
+        BEGIN
+            IF UPPER(@SeriesType)=N'KOT'
+                UPDATE dbo.InvoiceSeriesSettings SET NextKotNumber=@NextNumber+1,LastKotResetKey=@CurrentResetKey,UpdatedAt=SYSUTCDATETIME() WHERE OutletId=@OutletId AND IsActive=1;
+            ELSE
+                UPDATE dbo.InvoiceSeriesSettings SET NextInvoiceNumber=@NextNumber+1,LastInvoiceResetKey=@CurrentResetKey,UpdatedAt=SYSUTCDATETIME() WHERE OutletId=@OutletId AND IsActive=1;
+        END
 
         COMMIT TRANSACTION;
         SELECT @GeneratedNumber GeneratedNumber;
@@ -89,6 +101,6 @@
     END CATCH
 END;",false);}
 /// <summary>
-/// Down is empty, so rolling back keeps this procedure definition in place.
+/// Down is empty, so rolling back keeps this procedure definition, @PreviewOnly included, in place.
 /// </summary>
 protected override void Down(MigrationBuilder migrationBuilder){}}
